The level helpers can only shoot a target down one way: a single shot from 8 units down -z. A target whose only open face is another side cannot be shot down, nor can one that only falls after several hits. Tests also cannot check the opposite case, that cover or a wrong angle keeps a shot from reaching a target. The failure message reads the target's name after the target may already be destroyed.

Tests need to choose the side a shot comes from and allow more than one shot. They should be able to shoot a row of targets in one call and to check that a target survives. Existing calls must behave exactly as they do now.

Today ShootDown takes the target's position and fires one shot from that position minus (0, 0, 8), so the shot travels along +z. It then steps the engine one frame at a time, for at most 60 frames, while the target still exists. Finally it asserts that the target is gone, with the message target.name + " was not shot down". That fits the switches and stop targets the door, platform and switch tests shoot today. Every one of them is approached from -z and falls to one hit.

The helper cannot do anything else. A target behind geometry on its -z side, or one mounted facing along x, would need a shot from another direction. The only way to get one is to call Shoot by hand and copy the stepping loop into the test. The same goes for a target that needs several hits. There is also no helper for the negative case, where a test checks that a shot from some side does not take a target down. That is the natural check for cover, and today it also means copying the loop.

There is a smaller flaw in the assert. C# evaluates the message argument before Assert.True runs, so target.name is read in every case. That includes the success case, where the target has just been destroyed and Unity's overloaded == reports it as null. On a destroyed object that access probably throws rather than giving the name. The fix is to read the name once, before any shot is fired, and use that string in the message.

The approach I want keeps the existing entry point and adds an overload underneath it. ShootDown(target, side, shots) starts each shot ShotRange units from the target along side.normalized, so the length of side does not matter, only its direction. If the target still stands after StrikeFrames frames, it fires again, up to shots times. The old one-argument ShootDown becomes ShootDown(target, Vector3.back, 1). Vector3.back is (0, 0, -1), so the start point is at + (0, 0, -1) * 8, exactly the at - (0, 0, 8) of today.

The single shot in the old form matters. Letting existing callers fire a second shot on a miss would loosen their checks. A door test that passes only because a retry covers a missed first shot would hide a real bug. So the default for shots is 1 in both forms, and retries happen only when a test asks for them.

The 60-frame wait and the 8-unit distance move into two named constants at the top of the class. The firing and the negative check then share the same values instead of repeating the literals. Both constants are private, so nothing outside the class changes.

The stepping moves into one private routine, FireUntilStruck. Each round reads the target's current position, fires, counts the shot, and steps while the target exists. It returns how many shots were fired. ShootDown then asserts that the target is null. ShootPast fires a single round and asserts that the target is not null, with a message naming the side the shot came from. Both read the position anew on every round, so a target riding a moving platform is still aimed at correctly on the second shot.

ShootDownAll(side, params targets) shoots each target in order from the same side with one shot each. A test can then clear a row of switches in one line, and it still fails at the first target that does not fall.

For the message I want today's text to survive unchanged for the single-shot case. A test that has always failed with "Door switch was not shot down" should keep failing with exactly that text. So the suffix " by N shots" is added only when more than one shot was fired. Take a target named "Stop" at (3, 1, 0). ShootDown(stop) fires once from (3, 1, -8) toward (3, 1, 0), as before. If it misses, the message is "Stop was not shot down", as before, except that it is built before the target could be destroyed. ShootDown(stop, Vector3.right * 5, 3) fires from (11, 1, 0), since the side is normalized and then scaled by 8. If all three shots miss, it reports "Stop was not shot down by 3 shots". If the first one hits, only one shot is fired and the loop stops there.

There are some edge cases. A zero side would put the start point on the target, and Quaternion.LookRotation of a zero vector gives no useful aim. FireUntilStruck therefore asserts that side is not zero, and says so in its message. A shots value of zero or less fires nothing, and ShootDown then fails because the target still stands, which is honest. ShootPast waits the full StrikeFrames frames when nothing hits, so a slow shot is still given its chance to arrive before the survival is asserted. A target that is already destroyed when ShootDown is called probably still fails on its first line, because the name and position are read from it. That matches today.

Nothing else in the class needs to change. Shoot already takes any from and to, and ShootDown only supplies different points. Tests for the new forms should pin down four things: a target reached only from +x falls to ShootDown with Vector3.right, the same target survives ShootPast from the default side, a two-hit target falls with shots set to 2 but not with 1, and the one-argument form still fires from -z.

@@ -5,6 +5,11 @@
 
 public static class LevelBits
 {
+	/// How far from its target a shot fired by ShootDown or ShootPast starts.
+	const float ShotRange = 8;
+	/// How many frames one shot is given to strike before it counts as a miss.
+	const int StrikeFrames = 60;
+
 	/// A template that does not run: kept under an inactive holder, so only its copies live.
 	public static GameObject Prefab(string name)
 	{
@@ -42,14 +47,52 @@
 		return bullet;
 	}
 
-	/// Shoots the target and steps until the shot has struck it.
+	/// Shoots the target once, from ShotRange down -z, and steps until the shot has struck it.
 	public static void ShootDown(HittableToActivate target)
 	{
-		Vector3 at = target.transform.position;
-		Shoot(at - new Vector3(0, 0, 8), at);
-		for(int i = 0; i < 60 && target; i++)
-			Engine.Step(1);
-		Assert.True(target == null, target.name + " was not shot down");
+		ShootDown(target, Vector3.back, 1);
+	}
+
+	/// Shoots the target from the 'side' it is approached from, firing again while it stands,
+	/// up to 'shots' times, and fails if it still stands after them.
+	public static void ShootDown(HittableToActivate target, Vector3 side, int shots = 1)
+	{
+		string name = target.name;
+		int fired = FireUntilStruck(target, side, shots);
+		Assert.True(target == null, name + " was not shot down" + (fired > 1 ? " by " + fired + " shots" : ""));
+	}
+
+	/// Shoots each target down in turn with one shot, all from the same side.
+	public static void ShootDownAll(Vector3 side, params HittableToActivate[] targets)
+	{
+		foreach(HittableToActivate target in targets)
+			ShootDown(target, side);
+	}
+
+	/// Fires once at the target from 'side' and checks it still stands: for a target behind cover,
+	/// or one that a shot from that side must not reach.
+	public static void ShootPast(HittableToActivate target, Vector3 side)
+	{
+		string name = target.name;
+		FireUntilStruck(target, side, 1);
+		Assert.True(target != null, name + " was shot down from " + side);
+	}
+
+	/// Fires from ShotRange off along 'side' while the target stands, at most 'shots' times,
+	/// giving each shot StrikeFrames frames to strike. Returns how many shots were fired.
+	static int FireUntilStruck(HittableToActivate target, Vector3 side, int shots)
+	{
+		Assert.True(side != Vector3.zero, "a shot needs a side to come from");
+		int fired = 0;
+		while(fired < shots && target)
+		{
+			Vector3 at = target.transform.position;
+			Shoot(at + side.normalized * ShotRange, at);
+			fired++;
+			for(int i = 0; i < StrikeFrames && target; i++)
+				Engine.Step(1);
+		}
+		return fired;
 	}
 
 	/// The example's level as the game reaches it: the managers the title scene made have started,
